Once the auto-update script or a category switch starts, the panel cannot stop it. The auto-update runs 28 commands over about eight seconds. For that whole time every command button stays silent and any new script press is ignored. A mistaken press, or a modem that stops answering partway, leaves the user waiting it out.

I want a stop button on the panel. It should cancel whatever the running script still has queued and give the panel back at once. Commands already sent stay sent. A stopped category switch must not end up recording the new category.

Right now a script is just a sequence of Invoke calls by method name, spaced 0.3 s apart, with auto_script_on set to true up front. AT_AutoUpdate queues 28 command methods and then Cancel_AutoScript, which clears the flag about 8.4 s later. Cat_M1_But_Pro and Cat_NB1_But_Pro queue three commands. They end with StopSet_M1_Pro or StopSet_NB1_Pro at 0.9 s, and that step writes HCI_Menu.CAT_NB1 and PlayerPrefs and clears the flag. Nothing in the class ever calls CancelInvoke. Once those Invokes are scheduled they will fire, and auto_script_on stays true until the last one runs.

That is why there is no way out. Because of the flag, each command button skips its click, and all three script starters return or only click. So for the length of the auto-update the panel only half works. Take a press of AT_AutoUpdate that the user wants to abandon at about 2 s. Today the remaining commands still go out one by one until about 8.1 s, the click stays muted until Cancel_AutoScript at about 8.4 s, and pressing the category buttons in between only clicks.

The fix has to cancel the steps that are still pending, and Invoke can only be cancelled by name. So the class needs to remember which names the running script scheduled. I will route every scheduling call in the three scripts through a small private helper that adds the method name to a list of strings and then calls Invoke exactly as before. That needs System.Collections.Generic. The delays and the order stay the same, so the 0.3 s spacing and the 0, 0.3, 0.6, 0.9 s timeline of the category switch are unchanged. The existing comment about Invoke resolving targets by name at run time still holds, because the helper passes the same strings on.

A coroutine holding the whole script is the other obvious choice, since StopCoroutine would end it in one call. But then all three scripts would need rewriting into a different shape, and the string-named steps these methods rely on would change too. Keeping Invoke and recording the names changes each scheduling line only in the call it makes. The timing logic stays readable in the same place.

The new public stop method is for a UI button, like the other _But methods. It plays the click unconditionally, the same way the category buttons do, and does nothing else if no script is running. Otherwise it calls CancelInvoke for each recorded name, empties the list and sets auto_script_on to false at once. Commands that already went out are not undone. The method only prevents the rest.

It matters that the closing steps themselves go through the helper and so get cancelled. Suppose the stop left Cancel_AutoScript queued and the user started another auto-update right away. The stale Cancel_AutoScript would fire at its old time and clear auto_script_on in the middle of the new script. That would bring the clicks back and let a third script overlap. The same applies to StopSet_M1_Pro and StopSet_NB1_Pro. If they survived a stop, the category would still be saved to PlayerPrefs after the user had stopped the switch.

The list also has to be emptied when a script finishes on its own. Otherwise the names pile up across runs, and a later stop would cancel methods that are not part of the current script. So Cancel_AutoScript, StopSet_M1_Pro and StopSet_NB1_Pro each clear it right where they clear auto_script_on.

AT_AutoUpdate schedules AT_CEREGS2_But twice, so its name appears twice in the list. CancelInvoke by name removes every pending invoke of that name, so the second call is harmless. Names whose step has already run are harmless too, because CancelInvoke on a name with nothing pending does nothing.

There is one real side effect. Update schedules AT_CEREGQ_But 1.5 s after a signal update whenever Register_Stauts is neither 49 nor 53. If the user stops the auto-update, its own AT_CEREGQ_But step is in the list, so a query that Update scheduled is dropped as well. I accept this. Update schedules the query again on the next signal update for as long as the modem is unregistered, and a stop is a deliberate user action. I will say so in a comment at the cancel loop so it does not read as a bug later. A category switch never schedules AT_CEREGQ_But, so stopping one cannot touch Update's query.

Second example: CAT_NB1 is 0, the user presses Cat_NB1_But_Pro and then stops at 0.5 s. Today AT_CFUNS4_But goes out at 0, AT_XSYSMN1_But at 0.3, AT_XSYSMQ_But at 0.6, and StopSet_NB1_Pro at 0.9 sets CAT_NB1 to 1 and saves it. With the change, the first two commands have gone out, and the query and StopSet_NB1_Pro are cancelled. CAT_NB1 stays 0, PlayerPrefs is untouched and the buttons still show M1 selected. The modem has still received the NB1 system-mode command, so the stop comment will say that sent commands stay sent. Pressing the switch again is allowed right away because the flag is already clear.

Apart from that new method, callers see no difference. The scripts keep the same commands, timing and end-state writes. Every _But method keeps its name and behaviour. The static fields that HCI_Base writes, and Port_Connected, are untouched. The header comment at the top of the class says a final Invoke clears auto_script_on, and I will extend it to mention the early stop. The comment in AT_AutoUpdate about each Invoke firing 0.3 s apart will now talk about steps, since the scheduling goes through the helper.

A test should start AT_AutoUpdate, call the stop after a short wait, and then check three things. IsInvoking reports nothing pending, auto_script_on is false, and the list is empty. A second test should stop a category switch before 0.9 s and confirm that HCI_Menu.CAT_NB1 and the saved PlayerPrefs value are unchanged. A third should stop the auto-update, start it again immediately, and confirm that auto_script_on is still true past the old Cancel_AutoScript time and stays true until the new Cancel_AutoScript fires about 8.4 s later. That pins down why the closing steps must be cancelled too.

@@ -3,10 +3,12 @@
  * through HCI_Base.Send_AT, and Update turns the static signal, band and registration values into
  * button sprites and band text. AT_AutoUpdate and the two category buttons queue commands with
  * Invoke in 0.3 s steps. They hold auto_script_on true until a final Invoke clears it, which mutes
- * the per-command click and blocks a second script from starting. The static fields are the
+ * the per-command click and blocks a second script from starting; Stop_Script_But cancels the
+ * steps still pending and clears it early. The static fields are the
  * hand-off: Update only redraws when the matching flag is set, and it clears each flag once
  * handled, so whatever writes SignalH, BandH/BandL or Register_Stauts must also set that flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +63,12 @@
     /// stops AT_AutoUpdate and the category buttons from starting an overlapping script.
     /// </summary>
     private bool auto_script_on;
+
+    /// <summary>
+    /// Names of the methods the running script has scheduled, so Stop_Script_But can cancel the
+    /// ones still pending; emptied when a script ends or is stopped.
+    /// </summary>
+    private List<string> script_steps = new List<string>();
 
     /// <summary>
     /// Each command buffer ends with 0x0D, 0x0A, the same terminator AT_SEND_USER_AT appends to
@@ -262,6 +270,35 @@
     private void Cancel_AutoScript()
     {
         auto_script_on = false;
+        script_steps.Clear();
+    }
+
+    /// <summary>
+    /// Schedules one script step by method name and remembers the name for Stop_Script_But.
+    /// </summary>
+    private void Queue_Script_Step(string method, float delay)
+    {
+        script_steps.Add(method);
+        Invoke(method, delay);
+    }
+
+    /// <summary>
+    /// Stops a running script: every step it still has pending is cancelled and auto_script_on is
+    /// cleared at once, so the command buttons click again and a new script can start. Commands
+    /// already sent stay sent, and a stopped category switch leaves HCI_Menu.CAT_NB1 unchanged.
+    /// </summary>
+    public void Stop_Script_But()
+    {
+        GetComponent<AudioSource>().PlayOneShot(sound_btn);
+        if (auto_script_on == false) return;
+        // CancelInvoke works by name, so when the script has its own AT_CEREGQ_But step this also
+        // drops one that Update scheduled; the next signal update schedules it again while the
+        // modem is not registered.
+        foreach (string step in script_steps)
+            CancelInvoke(step);
+        script_steps.Clear();
+        auto_script_on = false;
+        Debug.Log("Script stopped");
     }
 
     public void AT_AutoUpdate()
@@ -269,50 +306,52 @@
         // Repeat presses are ignored while any script is running.
         if (auto_script_on) return;
         auto_script_on = true;
-        // Each Invoke fires 0.3 s after the one before: 28 commands go out from 0 to about 8.1 s,
+        // Each step fires 0.3 s after the one before: 28 commands go out from 0 to about 8.1 s,
         // and Cancel_AutoScript runs at about 8.4 s.
         float wait = 0.3f;
         float x = 0;
 
         // Invoke finds its target by name at run time, so renaming any target method breaks the
         // script without a compile error; private targets work too.
-        Invoke("AT_CFUNS4_But", x); x += wait;
+        Queue_Script_Step("AT_CFUNS4_But", x); x += wait;
         // The category command follows HCI_Menu.CAT_NB1 as it stands when the script is scheduled.
-        if (HCI_Menu.CAT_NB1 == 1) { Invoke("AT_XSYSMN1_But", x); x += wait; }
-        else { Invoke("AT_XSYSMM1_But", x); x += wait; }
-
-        Invoke("AT_XSYSMQ_But", x); x += wait;
-
-        Invoke("AT_CFUNA_But", x); x += wait;
-        Invoke("AT_CFUNS1_But", x); x += wait;
-        Invoke("AT_CGSNS1_But", x); x += wait;
-        Invoke("AT_CGMI_But", x); x += wait;
-        Invoke("AT_CGMM_But", x); x += wait;
-        Invoke("AT_CGMR_But", x); x += wait;
-        Invoke("AT_CEMODEQ_But", x); x += wait;
-        Invoke("AT_XCBANDQ_But", x); x += wait;
-        Invoke("AT_CMEEQ_But", x); x += wait;
-        Invoke("AT_CMEES1_But", x); x += wait;
-
-        Invoke("AT_CEREGS2_But", x); x += wait;
-        Invoke("AT_CNECQ_But", x); x += wait;
-        Invoke("AT_CNECS24_But", x); x += wait;
-
-
-        Invoke("AT_CGEREPQ_But", x); x += wait;
-        Invoke("AT_CGDCONTQ_But", x); x += wait;
-        Invoke("AT_CGACTQ_But", x); x += wait;
-        Invoke("AT_CGEREPS1_But", x); x += wait;
-        Invoke("AT_CINDS1_But", x); x += wait;
-        Invoke("AT_CEREGS2_But", x); x += wait;
-        Invoke("AT_CEREGQ_But", x); x += wait;
-        Invoke("AT_CESQS1_But", x); x += wait;
-        Invoke("AT_CESQ_But", x); x += wait;
-        Invoke("AT_XSIMS1_But", x); x += wait;
-        Invoke("AT_XSIMQ_But", x); x += wait;
-        Invoke("AT_CIMMI_But", x); x += wait;
-
-        Invoke("Cancel_AutoScript", x);
+        if (HCI_Menu.CAT_NB1 == 1) { Queue_Script_Step("AT_XSYSMN1_But", x); x += wait; }
+        else { Queue_Script_Step("AT_XSYSMM1_But", x); x += wait; }
+
+        Queue_Script_Step("AT_XSYSMQ_But", x); x += wait;
+
+        Queue_Script_Step("AT_CFUNA_But", x); x += wait;
+        Queue_Script_Step("AT_CFUNS1_But", x); x += wait;
+        Queue_Script_Step("AT_CGSNS1_But", x); x += wait;
+        Queue_Script_Step("AT_CGMI_But", x); x += wait;
+        Queue_Script_Step("AT_CGMM_But", x); x += wait;
+        Queue_Script_Step("AT_CGMR_But", x); x += wait;
+        Queue_Script_Step("AT_CEMODEQ_But", x); x += wait;
+        Queue_Script_Step("AT_XCBANDQ_But", x); x += wait;
+        Queue_Script_Step("AT_CMEEQ_But", x); x += wait;
+        Queue_Script_Step("AT_CMEES1_But", x); x += wait;
+
+        Queue_Script_Step("AT_CEREGS2_But", x); x += wait;
+        Queue_Script_Step("AT_CNECQ_But", x); x += wait;
+        Queue_Script_Step("AT_CNECS24_But", x); x += wait;
+
+
+        Queue_Script_Step("AT_CGEREPQ_But", x); x += wait;
+        Queue_Script_Step("AT_CGDCONTQ_But", x); x += wait;
+        Queue_Script_Step("AT_CGACTQ_But", x); x += wait;
+        Queue_Script_Step("AT_CGEREPS1_But", x); x += wait;
+        Queue_Script_Step("AT_CINDS1_But", x); x += wait;
+        Queue_Script_Step("AT_CEREGS2_But", x); x += wait;
+        Queue_Script_Step("AT_CEREGQ_But", x); x += wait;
+        Queue_Script_Step("AT_CESQS1_But", x); x += wait;
+        Queue_Script_Step("AT_CESQ_But", x); x += wait;
+        Queue_Script_Step("AT_XSIMS1_But", x); x += wait;
+        Queue_Script_Step("AT_XSIMQ_But", x); x += wait;
+        Queue_Script_Step("AT_CIMMI_But", x); x += wait;
+
+        // Queued like the commands so that a stop also cancels it and it cannot clear
+        // auto_script_on in the middle of a later script.
+        Queue_Script_Step("Cancel_AutoScript", x);
     }
 
 
@@ -325,6 +364,7 @@
         HCI_Menu.CAT_NB1 = 0;
         Redraw_Cat_M1_NB1();
         auto_script_on = false;
+        script_steps.Clear();
         PlayerPrefs.SetInt("CAT_NB1", 0);
     }
     /// <summary>
@@ -335,6 +375,7 @@
         HCI_Menu.CAT_NB1 = 1;
         Redraw_Cat_M1_NB1();
         auto_script_on = false;
+        script_steps.Clear();
         PlayerPrefs.SetInt("CAT_NB1", 1);
     }
     public void Cat_M1_But_Pro()
@@ -349,10 +390,10 @@
             auto_script_on = true;
             float wait = 0.3f;
             float x = 0;
-            Invoke("AT_CFUNS4_But", x); x += wait;
-            Invoke("AT_XSYSMM1_But", x); x += wait;
-            Invoke("AT_XSYSMQ_But", x); x += wait;
-            Invoke("StopSet_M1_Pro", x);
+            Queue_Script_Step("AT_CFUNS4_But", x); x += wait;
+            Queue_Script_Step("AT_XSYSMM1_But", x); x += wait;
+            Queue_Script_Step("AT_XSYSMQ_But", x); x += wait;
+            Queue_Script_Step("StopSet_M1_Pro", x);
         }
     }
     public void Cat_NB1_But_Pro()
@@ -364,10 +405,10 @@
             auto_script_on = true;
             float wait = 0.3f;
             float x = 0;
-            Invoke("AT_CFUNS4_But", x); x += wait;
-            Invoke("AT_XSYSMN1_But", x); x += wait;
-            Invoke("AT_XSYSMQ_But", x); x += wait;
-            Invoke("StopSet_NB1_Pro", x);
+            Queue_Script_Step("AT_CFUNS4_But", x); x += wait;
+            Queue_Script_Step("AT_XSYSMN1_But", x); x += wait;
+            Queue_Script_Step("AT_XSYSMQ_But", x); x += wait;
+            Queue_Script_Step("StopSet_NB1_Pro", x);
         }
     }
     /// <summary>
